The blend animation of a speed-changeable area always moves with whatever easing the tween library applies by default. With the usual default, the idle pulse turns sharply at one end and softly at the other, and nothing in the inspector can change that. Designers should be able to choose the easing separately for the transition into speed up, the transition into speed down, and the idle loop of each state. Endpoints, durations and looping must stay as they are. A pawn for which nobody makes a choice must look exactly as it does today.

All four handlers build their tween the same way: DOTween.To with a getter, a setter that writes _BlendFactor, an endpoint and a duration. The two hold handlers also add SetLoops(-1, LoopType.Yoyo). None of them says anything about easing, so every tween takes DOTween's global default. That is OutQuad unless the project settings choose something else. The idle endpoints and the loop duration are serialized, so the range and pace of the pulse can be tuned, but its shape cannot.

The effect is clearest in the hold loops. OutQuad starts fast and slows towards its end, and a yoyo loop retraces the same curve on the way back. The value therefore lingers around the far endpoint and then hits the near one at full speed and bounces off it. For a pulse that should look like breathing, that is lopsided. It is also lopsided in a different place for each state, because the speed-down loop starts at its minimum and the speed-up loop starts at its maximum.

With the defaults, the speed-down loop runs from 0.9 to 1.1 in one second. Under OutQuad it is at 0.9875 after a quarter of a second and 1.05 after half a second, so three quarters of the distance is gone by half time. If a designer picks InOutSine for that loop, the same moments give about 0.929 and exactly 1.0, and the motion slows at both ends. The loop still reaches 1.1 after one second and returns to 0.9 after two.

The transitions have the same limitation with less harm. Take a speed-down change that starts at 0.05, ends at 0.9 and lasts 1.5 seconds. Halfway through, OutQuad puts the material at 0.6875. With a linear choice it would be at 0.475. Neither is wrong, but a front-loaded jump and an even fade tell the player different things about when the area has really changed, so this deserves to be a choice as well.

I want four separate settings, not one shared ease. A transition runs once and a loop repeats forever, so the curve that suits one rarely suits the other. The two directions may also want different characters, such as a snappy speed up and a heavy slow down. The idle ranges are already serialized per state, so a setting per tween follows the pattern of the class. An AnimationCurve field would be more flexible, but it has no natural way to say that nothing was chosen, and a badly drawn curve could end away from the endpoint and cause a jump when the hold loop takes over.

Compatibility decides the default. Pawns already saved in prefabs and scenes have no value for the new fields, so they must come up meaning no choice. Ease.Unset does that well: it is the enum's zero value and the field initializer as well. I don't want to hand Unset straight to SetEase, because that would replace the default ease already on the tween with a value that isn't a real curve. I resolve it to DOTween.defaultEaseType first, which is the same value a tween without an explicit ease receives. Writing OutQuad in its place would be wrong for any project that has changed its global default.

The inspector dropdown lists every member of the enum, including INTERNAL_Custom. That one only works together with a curve supplied in code, which these fields cannot carry, so choosing it would leave the tween with nothing to evaluate. I treat it like Unset. INTERNAL_Zero is also listed and simply jumps to the endpoint. That is useless for a loop but harmless, so I leave it alone.

Eases such as OutBack or OutElastic go past the endpoint before settling, so _BlendFactor can briefly leave the serialized range. I accept that, since it is what someone picking those curves asks for, and the tween still finishes on the endpoint where the hold loop begins. If a change interrupts a loop at any point, its start value is whatever the getter captured, so the new tween picks up from there under any ease.

SetEase returns the type it is called on, so the assignment to m_tween, a CmTween, sees the same static type as before in all four places. In the hold handlers I put it ahead of SetLoops, and the loop settings themselves don't change. The ease is read each time a handler runs, so a value altered in play mode takes effect at the next state change and not in the middle of a running tween.

A test should pin down the untouched case first: with nothing chosen, each tween should produce the same values as a plain DOTween.To with the same arguments, including when DOTween.defaultEaseType is set to something other than OutQuad. After that, it should set a different ease on each of the four fields and check that each handler uses its own, since crossing two of them is the easiest mistake here. A last case should select INTERNAL_Custom and expect the default curve.

@@ -45,6 +45,27 @@
         [SerializeField]
         private float m_animationDuration = 1f;
 
+        /// <summary>
+        /// One ease for each of the four tweens. Unset keeps DOTween's default ease, which is what
+        /// a pawn saved without these values gets.
+        /// </summary>
+        [Header("Easing (Unset = DOTween default)")]
+        [Tooltip("Transition into speed up.")]
+        [SerializeField]
+        private Ease m_speedUpChangeEase = Ease.Unset;
+
+        [Tooltip("Each pass of the idle loop while sped up.")]
+        [SerializeField]
+        private Ease m_speedUpIdleEase = Ease.Unset;
+
+        [Tooltip("Transition into speed down.")]
+        [SerializeField]
+        private Ease m_speedDownChangeEase = Ease.Unset;
+
+        [Tooltip("Each pass of the idle loop while slowed down.")]
+        [SerializeField]
+        private Ease m_speedDownIdleEase = Ease.Unset;
+
         #endregion Fields
 
         #region Methods
@@ -127,7 +148,8 @@
             this.m_tween = DOTween.To(() => startValue, (x) =>
             {
                 this.m_material.SetFloat("_BlendFactor", x);
-            }, this.m_speedDownIdleMinValue, this.m_changeDuration);
+            }, this.m_speedDownIdleMinValue, this.m_changeDuration)
+                .SetEase(ResolveEase(this.m_speedDownChangeEase));
         }
 
         private void OnSpeedDownHoldStarted(SpeedChangeableAreaController sender)
@@ -136,10 +158,14 @@
 
             // Loops without end (-1): with the defaults it goes from 0.9 to 1.1 and back, one
             // second each way, until the next handler disposes it.
+            // Yoyo retraces the ease on the way back, so only an ease that is slow at both ends,
+            // such as InOutSine, turns softly at both the min and the max.
             this.m_tween = DOTween.To(() => this.m_speedDownIdleMinValue, (x) =>
             {
                 this.m_material.SetFloat("_BlendFactor", x);
-            }, this.m_speedDownIdleMaxValue, this.m_animationDuration).SetLoops(-1, LoopType.Yoyo);
+            }, this.m_speedDownIdleMaxValue, this.m_animationDuration)
+                .SetEase(ResolveEase(this.m_speedDownIdleEase))
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnSpeedUpChangeStarted(SpeedChangeableAreaController sender)
@@ -150,7 +176,8 @@
             this.m_tween = DOTween.To(() => startValue, (x) =>
             {
                 this.m_material.SetFloat("_BlendFactor", x);
-            }, this.m_speedUpIdleMaxValue, this.m_changeDuration);
+            }, this.m_speedUpIdleMaxValue, this.m_changeDuration)
+                .SetEase(ResolveEase(this.m_speedUpChangeEase));
         }
 
         private void OnSpeedUpHoldStarted(SpeedChangeableAreaController sender)
@@ -162,7 +189,24 @@
             this.m_tween = DOTween.To(() => this.m_speedUpIdleMaxValue, (x) =>
             {
                 this.m_material.SetFloat("_BlendFactor", x);
-            }, this.m_speedUpIdleMinValue, this.m_animationDuration).SetLoops(-1, LoopType.Yoyo);
+            }, this.m_speedUpIdleMinValue, this.m_animationDuration)
+                .SetEase(ResolveEase(this.m_speedUpIdleEase))
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Turns an inspector value into an ease DOTween can run. Unset means no choice was made,
+        /// and INTERNAL_Custom needs a curve that these fields cannot carry. Both fall back to the
+        /// default that DOTween gives a tween without an explicit ease.
+        /// </summary>
+        private static Ease ResolveEase(Ease ease)
+        {
+            if (ease == Ease.Unset || ease == Ease.INTERNAL_Custom)
+            {
+                return DOTween.defaultEaseType;
+            }
+
+            return ease;
         }
 
         #endregion Methods
